Loading the firmware catalog silently discards data. Relationship rows that point at a missing variant, or that give a variant a second parent or same-software link, vanish without a trace. So do imported snapshots whose JSON is null. These discards should be reported so damaged catalog data can be diagnosed, with loaded results unchanged.

Today the relationship loop in ReadLocalFirmwareDatabaseVariantsAsync does two kinds of silent filtering. If core has no entry for the ToVariantId, the edge is skipped. If the source variant already holds a link of that kind, the TryAdd result is thrown away. In ReadImportedFirmwareDatabaseRowsAsync, a SnapshotJson that deserializes to null is skipped by the value!=null check. Each of these means the stored data says something the catalog ignores, and nothing records it.

Take a relationship row of Kind 0 from A to B, where B is not a loaded variant. It yields no parent for A and leaves no message. Now take two Kind 0 rows from A, to B and then to C. A gets B as its parent, and the C edge disappears without a word. A snapshot row with key "k1" whose JSON is the literal null is likewise absent from the results. The startup normalization probably rewrites the table from these rows, so such a row is then gone with no record at all.

These helpers are static and have no logger, and the instance audit log is meant for user-facing actions, not for data-quality notes. I therefore use System.Diagnostics.Trace.TraceWarning, written with the namespace in place so the using line stays as it is. It is standard, costs nothing without listeners and needs no new plumbing. Throwing is out of the question because the task is to keep results identical.

After the change, the A→B case emits "Firmware relationship A -> B (kind 0) ignored: target variant is not in the local catalog." The A→C case emits the "already has a link of this kind" warning. The "k1" row emits "Firmware database snapshot k1 is empty and was skipped." In every case the returned variants, their order and their references stay exactly as before: the TryAdd calls still run in the same order, and only their boolean is now checked. Reading the key before deserializing is harmless because it is the same column the tuple used. A test can attach a trace listener, seed a dangling relationship and a null snapshot, and assert both the warnings and that the returned lists are unchanged. I update the comments so they describe the reporting.

@@ -54,8 +54,16 @@
 """;
         // Edges pointing at variants not loaded above are dropped. TryAdd keeps only the first
         // edge per source in RelationshipId order, so a variant gets at most one parent and one
-        // same-software link.
-        using var edges=await command.ExecuteReaderAsync(ct);while(await edges.ReadAsync(ct)){var from=Guid.Parse(edges.GetString(0));var to=Guid.Parse(edges.GetString(1));if(core.TryGetValue(to,out var target)){var r=new FirmwareDatabaseReference(target.Sha256,target.LogicalVariantId);if(edges.GetInt32(2)==0)parent.TryAdd(from,r);else same.TryAdd(from,r);}}
+        // same-software link. Both kinds of discarded edge are reported as trace warnings so a
+        // damaged relationship table can be spotted without changing the result.
+        using var edges=await command.ExecuteReaderAsync(ct);
+        while(await edges.ReadAsync(ct))
+        {
+            var from=Guid.Parse(edges.GetString(0));var to=Guid.Parse(edges.GetString(1));var kind=edges.GetInt32(2);
+            if(!core.TryGetValue(to,out var target)){System.Diagnostics.Trace.TraceWarning("Firmware relationship {0} -> {1} (kind {2}) ignored: target variant is not in the local catalog.",from,to,kind);continue;}
+            var r=new FirmwareDatabaseReference(target.Sha256,target.LogicalVariantId);
+            if(!(kind==0?parent.TryAdd(from,r):same.TryAdd(from,r)))System.Diagnostics.Trace.TraceWarning("Firmware relationship {0} -> {1} (kind {2}) ignored: variant already has a link of this kind.",from,to,kind);
+        }
         }
         // The with-expression yields new records carrying the references. Variants without an edge
         // keep null.
@@ -87,10 +95,10 @@
         command.CommandText="SELECT VariantKey,SnapshotJson,ImportedAt FROM FirmwareDatabaseVariants"+(sha256==null?"":" WHERE Sha256=$sha")+" ORDER BY ImportedAt,VariantKey";
         if(sha256!=null)command.Parameters.AddWithValue("$sha",sha256);
         using var reader=await command.ExecuteReaderAsync(ct);
-        // Snapshots that deserialize to null are skipped. AddedAt and UpdatedAt are both
-        // overwritten with the row's ImportedAt, so stored snapshot values for those fields are
-        // ignored.
-        while(await reader.ReadAsync(ct)){var value=JsonSerializer.Deserialize<FirmwareDatabaseVariant>(reader.GetString(1),FirmwareDatabaseJson);if(value!=null){var imported=DateTimeOffset.Parse(reader.GetString(2));result.Add((reader.GetString(0),WithLogicalIdentity(value) with{AddedAt=imported,UpdatedAt=imported},imported));}}
+        // Snapshots that deserialize to null are skipped and reported as a trace warning naming
+        // their VariantKey. AddedAt and UpdatedAt are both overwritten with the row's ImportedAt,
+        // so stored snapshot values for those fields are ignored.
+        while(await reader.ReadAsync(ct)){var key=reader.GetString(0);var value=JsonSerializer.Deserialize<FirmwareDatabaseVariant>(reader.GetString(1),FirmwareDatabaseJson);if(value!=null){var imported=DateTimeOffset.Parse(reader.GetString(2));result.Add((key,WithLogicalIdentity(value) with{AddedAt=imported,UpdatedAt=imported},imported));}else System.Diagnostics.Trace.TraceWarning("Firmware database snapshot {0} is empty and was skipped.",key);}
         return result;
     }
     internal static async Task NormalizeFirmwareDatabaseCatalogAsync(SqliteConnection connection,CancellationToken ct)
